When a platform has no editing settings of its own, the program quietly falls back to the default ones, and the project info does not say so. Calling code should be able to ask whether it holds the fallback, so that a missing or misnamed platform class can be noticed.

The factory returns an IProjectBasicInfo. It tries to create a platform class by name, and it also has a path that assigns a new DefaultProjectBasicInfo. The constructor comment on that class says it keeps all base defaults and is used when no platform class matches. Properties such as IsOnlyEditColumn only report a switch value. A platform class that deliberately keeps a base default gives the same answer as the fallback, so the switches alone cannot reveal that the lookup failed.

I add a read-only property, IsDefaultInfo, to the base class. It is virtual and returns false, and DefaultProjectBasicInfo overrides it to return true. The switches use a protected field behind each property, and I considered the same pattern here. However, the DefaultProjectBasicInfo constructor would then have to set a field, which contradicts its comment about keeping all base defaults. This value also describes what the class is, not an editing option that a platform chooses. A caller could test for the concrete type instead, but that would tie every caller to the name of the fallback class.

Take a platform name with no matching class. Today the caller gets a DefaultProjectBasicInfo and can read only its switches, with IsOnlyEditColumn at the base default. With the new property, IsDefaultInfo on that object is true. For a platform that has its own subclass, IsDefaultInfo is false even if every switch equals the base default, because the subclass inherits the base answer. Existing platform classes therefore need no change, and neither does the factory, since it still constructs the same types.

The property only reports the fallback: it shows no message and does not alter any switch. Whether a screen should warn about it is a separate decision for the calling code. A test should pin down that a new DefaultProjectBasicInfo returns true and that a direct platform subclass returns false without overriding anything. It should also check that IsOnlyEditColumn on the default object still has its base value.

@@ -38,6 +38,16 @@
         {
             get { return _isOnlyEditColumn; }
         }
+        /// <summary>
+        /// 是否为默认信息（没有与平台名称匹配的子类时使用默认类）
+        /// </summary>
+        /// <remarks>
+        /// 平台子类沿用false即可，不需要重写
+        /// </remarks>
+        public virtual bool IsDefaultInfo
+        {
+            get { return false; }
+        }
         #endregion
         #region 隔离项
         /// <summary>
@@ -60,6 +70,14 @@
     /// </summary>
     public class DefaultProjectBasicInfo : IProjectBasicInfo
     {
+        /// <summary>
+        /// 默认类始终为默认信息
+        /// </summary>
+        public override bool IsDefaultInfo
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// Keeps all base defaults; Factory uses it when no platform class matches.
         /// </summary>
